On the Items and POs tabs of the order split control, Remove does nothing unless a node is selected in the original order tree. The user has to remember which phase or purchase order each part came from, and gets no hint when nothing happens.

With nothing selected there, Remove should put each checked node back under the node it was taken from. A selected node should still decide the destination, as today. Nodes whose source is unknown, such as those sent over before the tab was refilled, should stay put until a node is selected.

Both Remove handlers end the same way. They gather checked nodes from the new order tree, return at once if the original tree has no selected node, and otherwise pass the whole list to MoveNode with the first selected node as the destination. The early return is silent, so a user who checks a part and presses Remove with nothing selected sees no effect at all.

The cause is that the control keeps no memory of a move. When btnAdd_Click calls MoveNode, the node leaves its parent and goes under the selected node of the new tree, and from then on nothing says where it used to be. Remove can only ask the user, and the only way it asks is through the selection. Undoing a mistaken Add therefore depends on the user recalling the right phase, and a wrong guess rearranges the original order.

Take a part called Part1 under "Phase 1". The user adds it to the new order, checks it there and presses Remove with nothing selected in the original tree. Today SelectedNodes.Count is 0, the handler returns, and Part1 stays in the new order. With the parent remembered, the entry for Part1 leads to the "Phase 1" node, and Part1 goes back under it. If "Phase 2" is selected instead, both the present and the new behaviour put Part1 under "Phase 2".

I keep the selection as the stronger signal. Someone may want to return a part to a different phase on purpose, and that already works today. Making the remembered parent win would take this away, so the remembered parent only fills the case that is now a dead end.

The memory is a dictionary from the moved node to the parent it left, one for Items and one for POs. Using the Tag of each node would also work, but Tag is a general slot that real order data will probably want later, and clearing stale values would mean walking a tree. Matching by phase name is weaker still, since two phases could carry the same text. Two dictionaries are better than one shared one, because each tab refills its own original tree and must be able to drop its own entries without touching the other's.

Recording belongs in the add step only. TakeNodes reads the parent of every node in the list before any of them moves, then calls MoveNode as before. Reading all parents first matters when a checked parent and its checked child are both in the list. MoveNode turns them into siblings, yet the child's entry still names its real parent.

That flattening is why going back needs more than one lookup. Suppose A sits under "Phase 1" and B sits under A, and both are added. The entries say that A came from "Phase 1" and B came from A. If only B is removed, its recorded parent A is itself in the new tree, so using the entry directly would move B from one place in the new order to another. findOrigin therefore keeps going: from B to A, from A to "Phase 1", and on up until there is no parent left. The last origin it met is the answer, and it lies in the original tree.

The same walk covers a child that travelled along unchecked inside its parent. Such a child has no entry of its own, but climbing through Parent reaches the parent that does, and the child goes back to where that parent came from. If both A and B are checked for Remove and A comes first in the list, A goes home and loses its entry, and B then resolves to A in its old place, which restores the nesting. That is why the origin is worked out node by node during the loop and not all at once beforehand.

Entries must not outlive the return. A node can be added under another moved node, because the destination is whatever is selected in the new tree. When the outer one goes back, it carries the inner one with it, and an entry left behind would later send nodes to the wrong phase. forgetOrigins clears the whole subtree of everything returned, after all moves are finished, so an inner node that was checked as well can still use its own entry. This cleanup also applies when the user picked the destination by selection.

A refill is the other way an entry can go stale. Selecting the Items tab clears the original tree and builds fresh phase nodes, so a remembered "Phase 1" is no longer the one on screen. Putting a part under that old node would make it vanish from both trees. I clear the matching dictionary right where the original tree is cleared, on both tabs. A part sent over before the refill then has no known source, stays in the new order, and can still be returned by selecting a node, exactly as today.

Only nodes that really moved have their entries dropped. If a checked node has no origin but something added beneath it does, leaving the outer node in place must not wipe the memory of the inner one. ReturnNodes therefore keeps its own list of what it returned and does not simply clean up the whole source list.

Nodes go back at the end of their parent's list, because MoveNode uses Nodes.Add. Restoring the exact position would need recorded indexes that shift as other siblings leave and come back, and the weakness here is the lost parent, not the order within a phase. I leave that out. On the POs tab, getCheckedNodes probably passes over the roots themselves, so the change there matters for nodes beneath a purchase order; which nodes can be moved at all is a separate question.

For the rest of the program little changes. The control is created with new OrderSplit() and handed to a tool window titled "Split Order", and the parameterless constructor stays as it is. The new members are private. The opening comment says that every move lands under the selected node of the other tree, which stops being true for Remove, so it needs new wording, and the comment in btnRemove_Click about nothing moving without a selection goes too.

A test should pin down a few cases on each tab: Remove without a selection returns a node to its own parent when two parents are in play; Remove with a selection goes to the selected node; a nested pair where only the child is removed ends up in the original tree and not under its parent in the new one; and a node added before a refill stays put without a selection. A second add and remove of the same node after it went back under a different phase is worth checking too, since it shows that the newest parent is the one used.

@@ -3,8 +3,10 @@
  * "New Order" tree, on an Items tab and on a POs tab, while Back and Next step through the tabs.
  * Selecting one of those tabs fills its original tree with fixed sample nodes and adds a root to
  * its new tree. That root is selected so the add button has a destination. Each add or remove
- * button collects checked nodes under every root of the source tree with getCheckedNodes and hands
- * them to MoveNode, which puts them under the selected node of the other tree.
+ * button collects checked nodes under every root of the source tree with getCheckedNodes. Add puts
+ * them under the selected node of the new tree and remembers the parent each one left. Remove puts
+ * them under the selected node of the original tree or, when none is selected, back under the
+ * remembered parents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public partial class OrderSplit : System.Windows.Forms.UserControl
     {
+        // For each node moved to a new tree, the parent it had in the original tree. The tabs are
+        // kept apart because each one refills its own original tree.
+        private readonly Dictionary<UltraTreeNode, UltraTreeNode> itemOrigins = new Dictionary<UltraTreeNode, UltraTreeNode>();
+        private readonly Dictionary<UltraTreeNode, UltraTreeNode> poOrigins = new Dictionary<UltraTreeNode, UltraTreeNode>();
+
         public OrderSplit()
         {
             InitializeComponent();
@@ -44,6 +51,8 @@
            if (UltraTabControl1.SelectedTab.Text == "Items")
             {
                 treeOriginalOrder.Nodes.Clear();
+                // The remembered parents are gone from the tree now, so nothing may return to them.
+                itemOrigins.Clear();
                 UltraTreeNode nodePhase1 = new UltraTreeNode("Phase 1");
                 UltraTreeNode nodePhase2 = new UltraTreeNode("Phase 2");
                 // The quantity passed here never reaches the node; see newNode.
@@ -63,6 +72,7 @@
             else if (UltraTabControl1.SelectedTab.Text == "POs")
             {
                 treePOOriginalOrder.Nodes.Clear();
+                poOrigins.Clear();
                 UltraTreeNode nodePO1 = new UltraTreeNode("Purchase Order 1");
                 UltraTreeNode nodePO2 = new UltraTreeNode("Purchase Order 2");
 
@@ -89,7 +99,7 @@
 			{
                 selectedNodes.AddRange(getCheckedNodes(currrentNode));
 			}
-            MoveNode(selectedNodes, treeNewOrder.SelectedNodes[0]);
+            TakeNodes(selectedNodes, treeNewOrder.SelectedNodes[0], itemOrigins);
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -98,10 +108,9 @@
             {
                 selectedNodes.AddRange(getCheckedNodes(currrentNode));
             }
-            // Removed nodes go under whichever node is selected in the original tree, so nothing
-            // moves until one is selected.
-            if (treeOriginalOrder.SelectedNodes.Count == 0) return;
-            MoveNode(selectedNodes, treeOriginalOrder.SelectedNodes[0]);
+            // Removed nodes go under whichever node is selected in the original tree, or back to
+            // where they came from when none is selected.
+            ReturnNodes(selectedNodes, treeOriginalOrder, itemOrigins);
         }
         /// <summary>
         /// Walks depth-first below currentNode and collects each checked descendant in pre-order,
@@ -127,6 +136,83 @@
             }
             return selectedNodes;
         }
+        /// <summary>
+        /// Moves nodes to a new tree and records the parent each one leaves. All parents are read
+        /// before anything moves, so a checked child of a checked parent still records that parent.
+        /// </summary>
+        private void TakeNodes(List<UltraTreeNode> source, UltraTreeNode destination, Dictionary<UltraTreeNode, UltraTreeNode> origins)
+        {
+            source.ForEach(node => origins[node] = node.Parent);
+            MoveNode(source, destination);
+        }
+        /// <summary>
+        /// Moves nodes back to the original tree: under its selected node when there is one,
+        /// otherwise each under the node it came from. Without a selection, a node whose origin
+        /// is unknown stays where it is.
+        /// </summary>
+        private void ReturnNodes(List<UltraTreeNode> source, UltraTree originalTree, Dictionary<UltraTreeNode, UltraTreeNode> origins)
+        {
+            List<UltraTreeNode> returnedNodes = new List<UltraTreeNode>();
+            if (originalTree.SelectedNodes.Count > 0)
+            {
+                MoveNode(source, originalTree.SelectedNodes[0]);
+                returnedNodes.AddRange(source);
+            }
+            else
+            {
+                foreach (UltraTreeNode node in source)
+                {
+                    // Looked up one at a time: once a parent is back in place, its child can
+                    // return to it.
+                    UltraTreeNode origin = findOrigin(node, origins);
+                    if (origin == null) continue;
+                    origins.Remove(node);
+                    MoveNode(new List<UltraTreeNode> { node }, origin);
+                    returnedNodes.Add(node);
+                }
+            }
+            // Done last, so a checked node carried back inside another one can still use its
+            // own record above.
+            returnedNodes.ForEach(node => forgetOrigins(node, origins));
+        }
+        /// <summary>
+        /// Finds the node of the original tree that node should return to, or null if neither it
+        /// nor anything above it was moved. A recorded parent may have been moved as well, so the
+        /// search goes on from there until it runs out of parents.
+        /// </summary>
+        private UltraTreeNode findOrigin(UltraTreeNode node, Dictionary<UltraTreeNode, UltraTreeNode> origins)
+        {
+            UltraTreeNode origin = null;
+            UltraTreeNode current = node;
+            while (current != null)
+            {
+                UltraTreeNode recorded;
+                if (origins.TryGetValue(current, out recorded))
+                {
+                    origin = recorded;
+                    current = recorded;
+                }
+                else
+                {
+                    current = current.Parent;
+                }
+            }
+            return origin;
+        }
+        /// <summary>
+        /// Drops the records of node and everything below it once they are in the original tree.
+        /// </summary>
+        private void forgetOrigins(UltraTreeNode node, Dictionary<UltraTreeNode, UltraTreeNode> origins)
+        {
+            origins.Remove(node);
+            if (node.HasNodes)
+            {
+                foreach (UltraTreeNode child in node.Nodes)
+                {
+                    forgetOrigins(child, origins);
+                }
+            }
+        }
         private void MoveNode(List<UltraTreeNode> source, UltraTreeNode destination)
         {
             // Nodes are detached and re-added in list order. If a checked parent and its checked
@@ -151,7 +237,7 @@
             {
                 selectedNodes.AddRange(getCheckedNodes(currrentNode));
             }
-            MoveNode(selectedNodes, treePONewOrder.SelectedNodes[0]);
+            TakeNodes(selectedNodes, treePONewOrder.SelectedNodes[0], poOrigins);
 
         }
 
@@ -162,8 +248,7 @@
             {
                 selectedNodes.AddRange(getCheckedNodes(currrentNode));
             }
-            if (treePOOriginalOrder.SelectedNodes.Count == 0) return;
-            MoveNode(selectedNodes, treePOOriginalOrder.SelectedNodes[0]);
+            ReturnNodes(selectedNodes, treePOOriginalOrder, poOrigins);
         }
     }
 }
